The element ids of the backup list's hidden expand field and filter area are each spelled out in a public constant and again inside the client scripts, so changing one silently breaks the other. Each id should have one definition, with the script texts unchanged.

The toggle function writes 'backup_simpleExpand' three times, and JS_ELEMENT_SET_VALUE writes it once more. JS_ELEMENT_SET_STYLE_DISPLAY likewise spells 'simpleFilter', which CONTROL_FILTERSETTING_DIV already holds. The header admits the cost: renaming either constant means finding and fixing the scripts by hand. The list control reads the posted form value through CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND, so a missed literal would leave the script and the server looking at different elements with no compile error.

I build the scripts by concatenating the two constants. Another {0} style placeholder would be wrong here: the templates already use {0} for the value their consumers supply, so a further slot would change what those consumers must pass. Concatenation keeps each template's single placeholder. The 'filterSetBtn' id in JS_ELEMENT_SET_CLASSNAME stays literal, because it has no constant there and is not one of the two duplicated ids.

The trap is initialisation order. These are static readonly fields, and C# runs their initialisers in textual order. CONTROL_FILTERSETTING_DIV currently sits below JS_ELEMENT_SET_STYLE_DISPLAY, so simply referring to it would read null, and the script would come out with getElementById('') and still compile. I therefore move that constant above its first use, with its name and value untouched. The header's warning about editing the scripts becomes false, so it has to state the ordering rule instead.

With today's ids, formatting JS_ELEMENT_SET_STYLE_DISPLAY with none gives document.getElementById('simpleFilter').style.display = 'none'; both before and after. If CONTROL_FILTERSETTING_DIV became filterArea, the present template would still look up 'simpleFilter', while the new one looks up 'filterArea'. A test should pin the full text of all three scripts, which catches both a misplaced quote and a constant that slips below its use. Any page markup that writes these ids itself probably still has to be checked when one is renamed.

@@ -3,9 +3,10 @@
  * share, so one name is used wherever a grid template control, a data column, a ViewState slot or
  * a client element is looked up. The scripts depend on each other: JS_SIMPLEINPUT calls
  * SetBackupSimpleExpand, which only JS_FUNCTION_SETSIMPLEEXPAND defines, so that function must be
- * on the page before the button is clicked. The ids 'backup_simpleExpand' and 'simpleFilter' are
- * written out again inside the script texts, so renaming CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND or
- * CONTROL_FILTERSETTING_DIV means editing those scripts too. Templates holding {0} are not valid
+ * on the page before the button is clicked. The hidden field and filter area ids in the script
+ * texts come from CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND and CONTROL_FILTERSETTING_DIV. Static
+ * fields are initialised in the order they are written, so both must stay above the scripts that
+ * use them; otherwise the id in the script is empty. Templates holding {0} are not valid
  * script until a value replaces the placeholder. The toggle flips the hidden value between 0 and
  * 1, the same digits as FILTER_INPUTAREA_EXPAND and FILTER_INPUTAREA_CLOSE.
  */
@@ -97,10 +98,10 @@
 		/// <summary>簡易目詳細開閉Function</summary>
 		public static readonly String JS_FUNCTION_SETSIMPLEEXPAND =
 			"function SetBackupSimpleExpand(){"
-			+ "if(document.getElementById('backup_simpleExpand').value == 0){"
-			+ "document.getElementById('backup_simpleExpand').value=1;"
+			+ "if(document.getElementById('" + CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND + "').value == 0){"
+			+ "document.getElementById('" + CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND + "').value=1;"
 			+ "}else{"
-			+ "document.getElementById('backup_simpleExpand').value=0;"
+			+ "document.getElementById('" + CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND + "').value=0;"
 			+ "} "
 			+ "return false;"
 			+ "}";
@@ -115,18 +116,18 @@
 		public static readonly String FILTER_INPUTAREA_CLOSE = "0";
 		/// <summary>簡易設定ボタンクラス定義基本型</summary>
 		public static readonly String JS_ELEMENT_SET_CLASSNAME = "document.getElementById('filterSetBtn').className = '{0}';";
+		/// <summary>目詳細設定項目id値定義</summary>
+		public static readonly String CONTROL_FILTERSETTING_DIV = "simpleFilter";
 		/// <summary>簡易設定表示非表示定義基本型</summary>
-		public static readonly String JS_ELEMENT_SET_STYLE_DISPLAY = "document.getElementById('simpleFilter').style.display = '{0}';";
+		public static readonly String JS_ELEMENT_SET_STYLE_DISPLAY = "document.getElementById('" + CONTROL_FILTERSETTING_DIV + "').style.display = '{0}';";
 		/// <summary>簡易設定格納Hidden項目値定義基本型</summary>
-		public static readonly String JS_ELEMENT_SET_VALUE = "document.getElementById('backup_simpleExpand').value={0};";
+		public static readonly String JS_ELEMENT_SET_VALUE = "document.getElementById('" + CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND + "').value={0};";
 		/// <summary>簡易設定「DetailOpen」className項目値定義</summary>
 		public static readonly String CSS_DETAIL_OPEN = "Expand_opened";
 		/// <summary>簡易設定「DetailClose」className項目値定義</summary>
 		public static readonly String CSS_DETAIL_CLOSE = "Expand_closed";
 		/// <summary>絞込み設定表示・非表示制御ボタン用JS定義基本型</summary>
 		public static readonly String JS_SIMPLEINPUT = "doExpandArea(this, '{0}');SetBackupSimpleExpand();return false;";
-		/// <summary>目詳細設定項目id値定義</summary>
-		public static readonly String CONTROL_FILTERSETTING_DIV = "simpleFilter";
 
 		#region ViewState
 		/// <summary>ボタン設定格納キー値定義</summary>
